A popup that closes on a swipe reacts to any touch that lifts while still moving in the configured direction, however long the finger was held first. If someone drags slowly around inside the popup, for example scrolling content, and flicks as they let go, the popup is dismissed by accident. Callers need an optional limit on how long a touch may last and still count as a closing swipe. Existing callers that pass no limit must keep today's behaviour.

Today `Update` looks only at the phase of the first touch. When that phase is `TouchPhase.Ended`, it normalizes the touch's last movement and compares it against `DragThreshold` on the axis of `_gestureType`. Nothing checks how long the touch lasted. A `_initDragTime` field is declared but never written or read, so the class seems to have been meant to time the touch and never did. The result is that a long, slow drag that ends in a quick flick looks exactly like a deliberate swipe.

I want an opt-in maximum duration. I'll add a public `MaxSwipeDuration` property, in seconds, and an optional `maxSwipeDuration` parameter on `Init` that defaults to `0f`. Zero or less means no limit. `UIPopup` calls `Init(this, ClosingGestureType)` with two arguments, so that call still compiles and gets the current unlimited behaviour. The property also lets a popup change the limit after `Init`. I considered measuring the total distance from where the touch began instead. That would mix raw screen positions with whatever units `NormalizePosition` produces, and `DragThreshold` is probably expressed in those units. A time limit avoids that question and puts the unused `_initDragTime` to work.

To time a touch I need to see it begin. On `TouchPhase.Began` I store `touch.fingerId` in a new `_trackedFingerId` field and the start time in `_initDragTime`. On `Ended`, if a limit is set, the touch counts as too slow when its finger id is not the tracked one or when the elapsed time exceeds the limit. I reset `_trackedFingerId` to -1 on both `Ended` and `Canceled`, so a later touch can never reuse an old start time. I use `Time.unscaledTime` rather than `Time.time` because popups are often shown while the game is paused with a time scale of zero, and a scaled clock would then never move.

Edge cases:
- A touch that began before the component was added, or before `Init`, has no recorded start. With a limit set it is ignored, since it cannot be timed. That is the safer choice for a gesture that dismisses things.
- With no limit, the finger-id check is skipped by the `MaxSwipeDuration > 0f` guard, so these untimed touches behave as they do now.
- Fingers are tracked only through `Input.GetTouch(0)`, the same touch the existing code polls, so multi-touch handling does not change.
- The early `return` is safe because nothing else in `Update` runs after the `Ended` branch.

Two examples, assuming a bottom-to-top gesture and a `DragThreshold` below 40.
- A touch begins at an unscaled time of 10.0 and ends at 10.5 with a release delta of (10, 40). Today the popup closes with `UIPopupResult.Cancel`. With a limit of 0.3 the touch is over the limit by 0.2 seconds and is ignored. With the default limit of 0 it closes exactly as before.
- The same delta ending at 10.2 closes the popup with the 0.3 limit, because 0.2 does not exceed 0.3.

A test should cover four things:
- With no limit, behaviour is unchanged, including touches whose `Began` was never seen.
- A touch exactly at the limit still counts, because the comparison is a strict greater-than.
- A touch over the limit is rejected even when the direction and threshold checks would pass.
- A `Canceled` touch followed by an `Ended` touch with a different finger id is rejected while a limit is set.

Only the fields, `Init`, and the top of the touch handling in `Update` change. The direction and threshold logic and its comments stay as they are, because the time limit is an extra gate in front of them.

@@ -15,11 +15,17 @@
         PopupClosingGestureType _gestureType;
 
         float _initDragTime;
+        int _trackedFingerId = -1;
 
-        public void Init(UIPopup parentPopup, PopupClosingGestureType gestureType)
+        // Longest time in seconds, measured in unscaled time, that a touch may stay down and still
+        // close the popup as a swipe. Zero or less leaves the duration unlimited.
+        public float MaxSwipeDuration { get; set; }
+
+        public void Init(UIPopup parentPopup, PopupClosingGestureType gestureType, float maxSwipeDuration = 0f)
         {
             _parentPopup = parentPopup;
             _gestureType = gestureType;
+            MaxSwipeDuration = maxSwipeDuration;
             InitializeScrollParameters();
             // Multiplies the inherited threshold by ten, so a release must move ten times farther
             // than the base Draggable threshold to count as a swipe.
@@ -31,8 +37,29 @@
             if(Input.touchCount > 0)
             {
                 var touch = Input.GetTouch(0);
-                if(touch.phase == TouchPhase.Ended)
+                if(touch.phase == TouchPhase.Began)
                 {
+                    _trackedFingerId = touch.fingerId;
+                    _initDragTime = Time.unscaledTime;
+                }
+                else if(touch.phase == TouchPhase.Canceled)
+                {
+                    _trackedFingerId = -1;
+                }
+                else if(touch.phase == TouchPhase.Ended)
+                {
+                    // A touch held longer than MaxSwipeDuration is a slow drag ending in a flick,
+                    // not a swipe. A touch whose start was never seen, for example one that began
+                    // before this component existed, cannot be timed and is ignored while a limit
+                    // is set.
+                    bool tooSlow = MaxSwipeDuration > 0f &&
+                        (touch.fingerId != _trackedFingerId || Time.unscaledTime - _initDragTime > MaxSwipeDuration);
+                    _trackedFingerId = -1;
+                    if(tooSlow)
+                    {
+                        return;
+                    }
+
                     // Only the touch's movement in its last update counts, scaled by frame time,
                     // not the distance from where the touch began. A swipe therefore counts only
                     // if the finger is still moving as it lifts.
